When an object announces a change with a null or empty property name, meaning all its properties may have changed, listeners keep following its old children, and the reported path ends in a bare dot. Such a change should refresh every followed child and be reported under the object's own path.

By INotifyPropertyChanged convention, a null or empty PropertyName means that every property may have changed. OnValuePropertyChanged passes the name straight to ResetChildListener, and _childListeners is keyed by property name, so such a name matches no child. If the object swapped its Font before announcing a blanket change, the listener probably stays attached to the old Font, and later changes to the new one go unreported.

The path suffers too. RaisePropertyChanged joins _propertyName, a dot and the incoming name whatever that name is. A listener named "Item" whose object raises null or "" therefore reports "Item.", which names no property. With the new lines it reports "Item", the same path a parent reports when its Item property itself changes, so a handler that already deals with that case needs nothing extra. One level deeper, a "Font" listener under "Item" yields "Item.Font" where it gives "Item.Font." today. An ordinary "Font.Size" still becomes "Item.Font.Size", and a listener with no name still passes on whatever it receives, null included, so the root keeps the conventional signal.

For the refresh I go through the existing ResetChildListener once per registered name rather than writing a second teardown and rebuild. It assigns _childListeners[propertyName] as it works, and on some runtimes that assignment invalidates a running enumeration, so I loop over a copy of the keys. I could compare each old child with its current value and replace only those that differ, but that needs extra state, and a named change replaces its listener without such a check. All replacements still come before the raise, so handlers find the new children already followed.

A test should swap two child objects silently, raise null and then "", and check that later changes on both new children arrive while changes on the old ones do not. It should also pin the reported paths: "Item" for a blanket change on a named listener, the untouched null or "" on an unnamed one, and the dotted form for ordinary names.

@@ -58,9 +58,19 @@
 
 		private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			ResetChildListener(e.PropertyName);
-			// The listener is replaced before the change is raised, so handlers already see the
-			// new child being followed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				// A null or empty name means that every property may have changed. The keys are
+				// copied, because ResetChildListener writes to the dictionary.
+				foreach (string childName in _childListeners.Keys.ToList())
+					ResetChildListener(childName);
+			}
+			else
+			{
+				ResetChildListener(e.PropertyName);
+			}
+			// Listeners are replaced before the change is raised, so handlers already see the
+			// new children being followed.
 			RaisePropertyChanged(e.PropertyName);
 		}
 
@@ -73,7 +83,14 @@
 		{
 			// Example: a listener named "Item" receives "Font.Size" from its child and raises
 			// "Item.Font.Size". With no name, the path is passed on unprefixed.
-			base.RaisePropertyChanged(string.IsNullOrEmpty(_propertyName) ? propertyName : _propertyName + "." + propertyName);
+			// A null or empty path means the whole object changed; a named listener then raises
+			// just its own name, "Item".
+			if (string.IsNullOrEmpty(_propertyName))
+				base.RaisePropertyChanged(propertyName);
+			else if (string.IsNullOrEmpty(propertyName))
+				base.RaisePropertyChanged(_propertyName);
+			else
+				base.RaisePropertyChanged(_propertyName + "." + propertyName);
 		}
 
 		protected override void Unsubscribe()
